A NotifyTaskCompletion is tied for life to the task it was built with. When the same work has to run again, such as a retry or a refresh, the owner must build a new instance, and anything bound to or subscribed to the old one is left showing a finished run. Let an existing instance be pointed at another task, with bindings picking up the new state at once and again when that task finishes. A task that has been superseded must not announce anything when it finally ends. Code that only constructs an instance and awaits TaskCompletion must behave as before.

The class exists so that a view can bind to the state of a task. The constructor stores the task, and then either sets TaskCompletion to an already completed task or starts WatchTaskAsync, which awaits the wrapped task and raises change notifications once. After that the object has nothing more to say. Both Task and TaskCompletion have private setters, and only the constructor assigns them, so there is no way to give the instance more work.

That is awkward for anything that repeats. Suppose a wrapper over an int task with a default of -1 has finished with 7, and the owner wants to load again. Today the only route is a second wrapper, and whoever subscribed to the first has to be moved across. If the owner exposes the wrapper through a notifying property, bindings that go through that property follow along, but a handler attached directly to the old object does not, and nothing tells it that it is stale.

I want a public method on the instance that swaps the task, which I call ReplaceTask. Making the setter of Task public would look smaller, but a property assignment that also replaces TaskCompletion and starts a watcher hides too much. Accepting a factory delegate and offering a restart would force every caller to hand over a delegate, while the present constructor takes a task that already exists. A method taking a task fits that shape and leaves the constructor signature alone.

The central difficulty is the earlier watcher. WatchTaskAsync currently awaits the Task property and afterwards reads Task.IsCanceled and Task.IsFaulted from the same property. Once the property can change, a watcher begun for one task would wake up and inspect another. If the newer task were still running, neither check would hold, and the final branch would announce a successful completion that has not happened. So the watcher has to receive its own task as a parameter and use that for the await and for both outcome checks.

It also has to notice that it has been superseded. After the await it compares its task with the current one and returns quietly if they differ. I keep the old watcher running instead of trying to stop it, for two reasons: somebody may already be awaiting the earlier TaskCompletion, which should still finish when its own task does, and the await inside the try block keeps observing a fault in an abandoned task.

Take an instance watching A, replaced by B while A is pending. B finishes with 2, and Result reads 2 because the getter looks at the current task. Later A finishes with 1. Its watcher finds that A is no longer the current task and returns, so no notification is raised and Result still reads 2. With the order reversed, A ending first while B is pending, the silence matters more, since the instance must go on looking unfinished until B is done.

At the moment of the swap, notifying only some properties is not enough. The watcher can afford to be selective because it always moves from a pending task to one outcome. A replacement can go from any state to any other: faulted to pending, successful to canceled, and so on. ReplaceTask therefore raises every task-dependent property once, including Task and TaskCompletion, which have had no reason to be announced until now. Both are assigned before that round of notifications, so a handler reading them gets the new pair.

If the replacement is already finished, it follows the same rule as construction: no watcher, and TaskCompletion is a completed task. The difference is that bindings have already read the old state, so the full round of notifications is what makes them read the final one. Starting from the finished 7 with default -1, replacing with a task completed with 9 makes Result read 9 straight away. Replacing with a pending task makes it read -1 until that task succeeds. I considered keeping the previous result on display meanwhile, but the getter's contract is DefaultResult until the task runs to completion, and a leftover value beside a pending status would blur that. The comment there should state the choice.

Two argument cases need settling. A null task is rejected before anything is assigned, so the instance keeps the state it had. Passing the task that is already current does nothing, because a second watcher on it would only repeat the completion notifications. Swapping A for B and then back to a still pending A does leave two watchers on A, and completion is then announced twice. That is redundant but truthful, since bindings simply read the same values again, so I do not add bookkeeping for it.

On threading, the await captures the context it starts on, so completion notifications come back to the context that called ReplaceTask, just as they return to the constructing context now. Callers with bound views should swap on the UI thread, and there the check and the notifications that follow it cannot interleave with another swap. NavigatorViewModel builds a wrapper with a null default and awaits its TaskCompletion. For that use the constructor still picks between a completed task and a watcher on the same condition.

Tests should use TaskCompletionSource to control the order. They should pin that a swap raises every task-dependent property, that a superseded task raises nothing when it succeeds or faults while its own TaskCompletion still finishes, that the current task still announces its outcome, that an already finished replacement is reflected immediately, and that passing the current task again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task so its progress can be bound: every state property reads the wrapped task directly,
  * and a watcher raises change notifications for them once the task finishes. TaskCompletion lets
- * callers await that watcher instead of the task itself.
+ * callers await that watcher instead of the task itself. ReplaceTask points the same instance at
+ * another task, after which the watcher of the earlier one stays silent.
  */
 using RalraLor.Common;
 using System;
@@ -16,28 +17,71 @@
             this.Task = task;
             this.DefaultResult = defaultResult;
 
-            // A task already finished at construction gets no watcher and no notifications,
-            // because bindings read its final state on first access.
+            this.TaskCompletion = StartWatching(task);
+        }
+
+        // Completion notifications return to the context this is called on, so call it from the
+        // UI thread when views are bound to this instance.
+        public void ReplaceTask(Task<TResult> task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            // A second watcher on the current task would only repeat its notifications.
+            if (task == this.Task)
+            {
+                return;
+            }
+
+            this.Task = task;
+            this.TaskCompletion = StartWatching(task);
+
+            // The two tasks may differ in any respect, so every property that depends on the
+            // task is notified, not only those of one outcome.
+            this.OnPropertyChanged("Task");
+            this.OnPropertyChanged("TaskCompletion");
+            this.OnPropertyChanged("Status");
+            this.OnPropertyChanged("IsCompleted");
+            this.OnPropertyChanged("IsNotCompleted");
+            this.OnPropertyChanged("IsSuccessfullyCompleted");
+            this.OnPropertyChanged("Result");
+            this.OnPropertyChanged("IsCanceled");
+            this.OnPropertyChanged("IsFaulted");
+            this.OnPropertyChanged("Exception");
+            this.OnPropertyChanged("InnerException");
+            this.OnPropertyChanged("ErrorMessage");
+        }
+
+        private Task StartWatching(Task<TResult> task)
+        {
+            // A task already finished gets no watcher: bindings read its final state on first
+            // access, or when ReplaceTask notifies them.
             if (task.IsCompleted)
             {
-                this.TaskCompletion = System.Threading.Tasks.Task.CompletedTask;
+                return System.Threading.Tasks.Task.CompletedTask;
             }
-            else
-            {
-                this.TaskCompletion = WatchTaskAsync();
-            }
+
+            return WatchTaskAsync(task);
         }
 
-        private async Task WatchTaskAsync()
+        private async Task WatchTaskAsync(Task<TResult> task)
         {
             // Faults and cancellation are caught and dropped so the watcher always completes
             // normally; the outcome is reported only through the properties.
             try
             {
-                await Task;
+                await task;
             }
             catch
             {
+            }
+
+            // A task replaced in the meantime no longer backs the properties.
+            if (task != this.Task)
+            {
+                return;
             }
 
             this.OnPropertyChanged("Status");
@@ -46,11 +90,11 @@
 
             // Only the properties for the actual outcome are notified: a faulted task raises its
             // four error properties, a successful one IsSuccessfullyCompleted and Result.
-            if (Task.IsCanceled)
+            if (task.IsCanceled)
             {
                 this.OnPropertyChanged("IsCanceled");
             }
-            else if (Task.IsFaulted)
+            else if (task.IsFaulted)
             {
                 this.OnPropertyChanged("IsFaulted");
                 this.OnPropertyChanged("Exception");
@@ -64,6 +108,8 @@
             }
         }
 
+        // Task and TaskCompletion always change together; an earlier TaskCompletion still finishes
+        // with its own task.
         public Task<TResult> Task { get; private set; }
         public Task TaskCompletion { get; private set; }
         public TResult DefaultResult { get; private set; }
@@ -71,7 +117,8 @@
         public TResult Result
         {
             // Until the task runs to completion, including when it faulted or was canceled, this
-            // returns DefaultResult instead of reading Task.Result.
+            // returns DefaultResult instead of reading Task.Result. The result of a replaced task
+            // is not kept while the new one runs.
             get { return (Task.Status == TaskStatus.RanToCompletion ? Task.Result : DefaultResult); }
         }
 
